The bearing-pad figure prints the pad's width and height as bare numbers, with nothing showing which edges each number measures. The superstructure height sets how far the side lines rise, but its value is never printed. A reader checking the sheet has to guess. Callers should be able to ask for a properly dimensioned figure: extension lines, a dimension line and end ticks for the width and the height, plus the superstructure height with its value when it differs from the pad height. All of it must fit the sheet without covering the pad. Calls that do not ask for it must get today's drawing.

SFIG603 receives IB, IH and IHSP, and only the first two end up as text. The width is printed near the foot of the sheet, and the height goes on a transparent layer that is rotated and pasted at x=850. Neither label has a line linking it to an edge of the pad. IHSP is turned into HSP2 and used as a length, yet no number is printed for it.

That is awkward because the sheet is not drawn to one fixed scale. The factor SCA changes with the input, so nobody can measure the picture to recover a size. The printed numbers are the only reliable information, and a number without extension lines leaves open which distance it describes. IHSP is worse off, since its effect is visible but its value is not.

The obvious step is to draw dimension lines beside the existing labels, but the present scaling leaves no room for them on large pads. In the large-pad branch SCA is 1000/(J+100), which lets the pad take nearly the whole raster. With IB=1000 and IH=600, J is 1000, SCA is about 0.909 and B1S about 909. The pad is centred on the sheet, so its right edge lies near x=954, while the height label strip starts at x=850. A dimension line between the two has nowhere to go.

So the feature needs two things together: the lines themselves, and a further reduction that reserves margins when they are requested. I put both behind a trailing optional parameter, DIMLINE, which defaults to false. The program calls this method with seven positional arguments, and those calls keep compiling and never enter the new branches. Always drawing the dimensions would be simpler, but it would rescale every large pad in sheets people already use.

For the reduction I considered adding another case to the existing chain of scale branches. That would mean repeating the special handling of a zero width, where AA is made almost zero on purpose. Applying a correction after the chain is cleaner: whatever SCA and AA came out as, a factor FIT of at most 1 is multiplied in. AA stays proportional to the pad, the zero-width case keeps its tiny AA, and FONT stays in step as it does in the large-pad branch.

Two limits determine FIT. The larger of the drawn width and height may not exceed 560 pixels. Around the centre at 500 that puts the edges between 220 and 780 at the furthest, leaving the outer bands for lines and labels. The second limit concerns the side lines, which start at the pad's bottom and rise by HSP2. Their top is at 500 minus SCA times (IHSP - IH/2), so holding that product to 460 keeps the top at y=40 or lower on the sheet.

For the 1000 by 600 pad with IHSP also 600, the first limit applies. FIT is 560/909.09, about 0.616, so SCA becomes 0.56, B1S 560 and H1S 336, and AA drops from about 36.4 to 22.4. The pad then runs from x=220 to 780 and from y=332 to 668. The width line sits at y=870, above the label at 900, and the height line at x=830, just left of the strip at 850. Without DIMLINE, SCA stays at 0.909 and the picture is what it is now.

The second limit matters for a small pad under a tall superstructure. Take IB=400, IH=200 and IHSP=900. Today SCA is 1, the pad's bottom is at y=600 and HSP2 is 900, so the side lines end at y=-300, off the sheet. With DIMLINE the product is 800, FIT becomes 0.575, HSP2 is 517.5 and the pad's bottom is at 557.5. The top lands exactly on y=40, and the new dimension on the left spans the full height.

The IHSP label can reuse the approach of the height label: a transparent layer rotated by 270 degrees. The height label always sits around the middle of the sheet because the pad does. The IHSP label has to follow its own line, whose middle is at YSHFT - HSP2/2. After the rotation a layer x becomes 1000 minus a sheet y, so the text starts at 1000 minus that middle, less the same 50 pixels the other labels use. In the example above the middle is 298.75 and the text starts at layer x 651.25.

When IHSP equals IH, a third dimension would repeat the height already shown on the right, so I leave it out. A zero width, which the method treats as a crossbeam only, gets no width dimension, because both extension lines would fall on the same x and the ticks would overlap. The height dimension is still useful there and is drawn. With IB=0 and IH=500 its extension lines simply start closer to the middle of the sheet, at x=528.

The extension lines start 28 pixels away from the pad. The crimson outline runs 18 pixels outside the pad and is 10 wide, so it reaches 23, and the gap keeps the thin black lines clear of it. Black, at width 3, also separates the dimensions from the crimson bars and outline. Ticks reach 10 pixels either side and the extension lines overshoot by 12, which stops at 842 on the right, short of the strip at 850.

For the drawing I prefer three small private helpers: one for a single thin line, one for a horizontal dimension and one for a vertical one. The vertical helper is used on both sides of the pad, so it works out from its two x positions which way the extension lines should overshoot. Writing each segment inline in the style of the existing lines would take a long run of nearly identical point arrays. The class is partial, so I prefix the helper names with SFIG603 to make a clash with members elsewhere unlikely.

One thing I leave alone is where the two existing labels start. They are shifted 50 pixels from the centre whatever the number of digits, so a four-digit value sits slightly off the middle of its line. Centring them properly means measuring text, and moving them only in this mode would make the two variants differ for little benefit. The value still stands beside its line.

A test should first pin the default: the same arguments without DIMLINE must give the same pixels as before, including a large pad and a zero width. With DIMLINE it should check that black pixels appear at the expected line positions for the 1000 by 600 pad, that no left-hand dimension appears when IHSP equals IH, and that the 400 by 200 pad under 900 has its upper extension line around y=40. JPEG softens thin lines, so the colour comparison needs some tolerance.

@@ -3,7 +3,8 @@
  * pad width IB and height IH are scaled down when they are large and placed as a hatched rectangle
  * centred on the canvas, with size labels. Crimson lines wrap the pad's sides and bottom, tick
  * marks and a top line are added in some cases, and two filled circles mark bars near the bottom
- * corners.
+ * corners. On request the width, the height and the superstructure height also get extension
+ * lines, dimension lines and end ticks, and the drawing is reduced further so that they fit.
  */
 using System;
 using Drawing = System.Drawing;
@@ -19,7 +20,7 @@
 
 namespace RalreLor {
     partial class SCSFIG {
-        public static void SFIG603(int KEYID,int KZY,int NBAR,int IB,int IH,int IHSP,int IB2)
+        public static void SFIG603(int KEYID,int KZY,int NBAR,int IB,int IH,int IHSP,int IB2,bool DIMLINE = false)
         {
             //
             //  绘制支座大样图
@@ -28,6 +29,10 @@
             // Y606,Y103   配筋图,公路铰(盆)式
             //  Y715        配筋图,公路简支板式橡胶中间错垫
             //  KZY 1 表示x向有相邻支座垫石，0表示无；NBAR支座垫石x向钢筋根数 IB支座垫石的宽，IH支座垫石的高 IHSP上部结构的高度 IB2 下部的高度
+            //  DIMLINE true表示绘制尺寸线(宽、高及上部结构高度)，false表示只标数字
+            const float DIMGAP = 28f;    //尺寸界线起点到支座垫石边缘的距离
+            const float DIMMAX = 560f;   //绘制尺寸线时支座垫石的最大边长
+            const float DIMTOP = 460f;   //绘制尺寸线时图形在中心以上的最大高度
             float AA = 40f;
             int HT;
             float FONT = 60f;
@@ -66,6 +71,21 @@
                 AA = SCA * AA;                          //调整位置参数
                 FONT = SCA * FONT;                      //调整表字心大
             }
+            if (DIMLINE) //为尺寸线留出边距
+            {
+                // The pad is centred on (500,500). Keeping its longer side within DIMMAX leaves
+                // the outer bands of the sheet free for the dimension lines and labels.
+                float FIT = 1f;
+                float DMAX = SCA * Math.Max(IB, IH);
+                if (DMAX > DIMMAX) { FIT = DIMMAX / DMAX; }
+                // The side lines rise HSP2 from the pad's bottom, so this is how far they reach
+                // above the centre of the sheet.
+                float HUP = SCA * (IHSP - IH / 2f);
+                if (HUP > DIMTOP) { FIT = Math.Min(FIT, DIMTOP / HUP); }
+                SCA = FIT * SCA;
+                AA = FIT * AA;
+                FONT = FIT * FONT;
+            }
             float B1S = SCA * IB;                //调整后的支座垫石的宽度
             float H1S = SCA * IH;                //调整后的支座垫石的高度
             float HSP1 = SCA * HT;               //调整后横梁的高度
@@ -85,11 +105,34 @@
             // centre.
             image.Mutate(x => x.DrawText(System.Convert.ToString(IB), formfont, Color.Crimson, new PointF(XSHFT + 0.5f * B1S - 50, 900)));
 
+            if (DIMLINE && IB >= 1)
+            {
+                //宽度尺寸线，位于宽度数字上方
+                SFIG603DIMH(image, XSHFT, XSHFT + B1S, YSHFT + DIMGAP, 870f);
+            }
+
             var IHtextLayer = new Image<Rgba32>(1000, 150);
             // The height label is drawn on a transparent 1000x150 layer that is then rotated, so
             // it reads vertically. The layer becomes a 150-wide strip, placed at x=850.
             IHtextLayer.Mutate(x => x.Fill(Color.White.WithAlpha(0f)).DrawText(Convert.ToString(IH), formfont, Color.Crimson, new PointF(XSHFT + 0.5f * B1S - 50, 0)).Rotate(270));
             image.Mutate(x => x.DrawImage(IHtextLayer, new Point(850, 0), 1f));
+
+            if (DIMLINE && IH >= 1)
+            {
+                //高度尺寸线，位于高度数字左侧
+                SFIG603DIMV(image, YSHFT - H1S, YSHFT, XSHFT + B1S + DIMGAP, 830f);
+            }
+            if (DIMLINE && IHSP >= 1 && IHSP != IH)
+            {
+                //上部结构高度尺寸线及数字，位于图形左侧
+                SFIG603DIMV(image, YSHFT - HSP2, YSHFT, XSHFT - DIMGAP, 170f);
+                // After the rotation a layer x becomes 1000 minus a sheet y, so the label follows
+                // the middle of its dimension line.
+                float HSPMID = YSHFT - HSP2 / 2f;
+                var HSPtextLayer = new Image<Rgba32>(1000, 150);
+                HSPtextLayer.Mutate(x => x.Fill(Color.White.WithAlpha(0f)).DrawText(Convert.ToString(IHSP), formfont, Color.Crimson, new PointF(1000f - HSPMID - 50, 0)).Rotate(270));
+                image.Mutate(x => x.DrawImage(HSPtextLayer, new Point(60, 0), 1f));
+            }
 
             //绘制线
             PointF[] pointsc1 = new PointF[2];
@@ -161,5 +204,41 @@
             // call replaces the previous drawing.
             image.Save("bar1.jpg");
         }
+
+        //绘制尺寸标注用的细线
+        private static void SFIG603LINE(Image<Rgba32> image, float X1, float Y1, float X2, float Y2)
+        {
+            PointF[] pointd = new PointF[2];
+            pointd[0] = new Vector2(X1, Y1); pointd[1] = new Vector2(X2, Y2);
+            image.Mutate(x => x.DrawLines(Color.Black, 3, pointd));
+        }
+
+        //绘制水平尺寸线：XA、XB为两端，YFROM为尺寸界线起点，YDIM为尺寸线位置
+        private static void SFIG603DIMH(Image<Rgba32> image, float XA, float XB, float YFROM, float YDIM)
+        {
+            //尺寸界线
+            SFIG603LINE(image, XA, YFROM, XA, YDIM + 12);
+            SFIG603LINE(image, XB, YFROM, XB, YDIM + 12);
+            //尺寸线
+            SFIG603LINE(image, XA - 12, YDIM, XB + 12, YDIM);
+            //两端斜短线
+            SFIG603LINE(image, XA - 10, YDIM + 10, XA + 10, YDIM - 10);
+            SFIG603LINE(image, XB - 10, YDIM + 10, XB + 10, YDIM - 10);
+        }
+
+        //绘制竖向尺寸线：YA、YB为两端，XFROM为尺寸界线起点，XDIM为尺寸线位置
+        private static void SFIG603DIMV(Image<Rgba32> image, float YA, float YB, float XFROM, float XDIM)
+        {
+            // The extension lines overshoot away from the pad, on whichever side the line lies.
+            float XEND = XDIM > XFROM ? XDIM + 12 : XDIM - 12;
+            //尺寸界线
+            SFIG603LINE(image, XFROM, YA, XEND, YA);
+            SFIG603LINE(image, XFROM, YB, XEND, YB);
+            //尺寸线
+            SFIG603LINE(image, XDIM, YA - 12, XDIM, YB + 12);
+            //两端斜短线
+            SFIG603LINE(image, XDIM - 10, YA + 10, XDIM + 10, YA - 10);
+            SFIG603LINE(image, XDIM - 10, YB + 10, XDIM + 10, YB - 10);
+        }
     }
 }
